When the interactive positions handed to BattleAreaChain contain the same position more than once, the chain can include that position repeatedly. Each repeat uses up a jump and can pull the path backwards. Every position should appear in the chain at most once, so that all jumps reach new ground.

The constructor copies the interactive positions into a working list as they come, then picks any candidate that is not the start position and lies within PropagationDistance, which is 1, of the current tail. Removing the chosen candidate is meant to stop it being added twice, but RemoveAt drops only one entry. If the input holds the same position twice, the second entry survives. Its distance to a tail at that same position is zero, which passes the comparison, so it is appended again and jumpsDone goes up for a step that goes nowhere.

Take positions S, A, B and C in a straight line, one step apart, with S as the start. With input A, A, B and a limit of two jumps, the present code gives S, A, A and never reaches B; with distinct candidates it gives S, A, B. The order B, A, A, C with no effective limit is worse: after A and B are taken, the leftover A is one step from B and is taken again, the tail moves back to A, and C is now two steps away. The result is S, A, B, A, where it should be S, A, B, C.

Raising the lower bound of the distance check to exclude zero would cure the first case but not the second, because there the repeat is a full step away from the tail. Testing each candidate against the chain inside the scan would work, but it would leave dead entries to be examined on every pass. I prefer to make the working list distinct while it is filled. The start position can be left out at the same moment, so the scan is left with the distance test alone.

Keeping the first occurrence preserves the rule that the first adjacent candidate in input order wins, so input without repeats yields the same chain as now. The membership test on the list is linear, which should be acceptable because these sets are probably small. Tests should pin down both inputs above, an input that repeats the start position, and a distinct input with two adjacent candidates to guard the ordering.

@@ -32,7 +32,17 @@
             return;
         }
         WorldPosition chainTail = startPosition;
-        List<WorldPosition> worldPositions = new List<WorldPosition>(interactivePositions);
+        // Only distinct candidates are kept, without the start position. A repeated entry would
+        // otherwise use up a jump or lead the chain back onto itself. The first occurrence is the
+        // one kept, so the input order is preserved.
+        List<WorldPosition> worldPositions = new List<WorldPosition>();
+        foreach (WorldPosition interactivePosition in interactivePositions)
+        {
+            if (!(interactivePosition == startPosition) && !worldPositions.Contains(interactivePosition))
+            {
+                worldPositions.Add(interactivePosition);
+            }
+        }
         bool foundAdjacent = true;
         int jumpsDone = 0;
         // Each pass appends at most one position; the loop ends on a pass that finds nothing
@@ -47,12 +57,12 @@
                 // chain is a single path. A candidate two steps from the start joins only after a
                 // position one step away has become the tail. The world's cyclic flag and column
                 // count let the distance wrap.
-                if (!(candidate == startPosition) && WorldPosition.GetDistance(chainTail, candidate, worldParameters.IsCyclicWorld, worldParameters.Columns) <= PropagationDistance)
+                if (WorldPosition.GetDistance(chainTail, candidate, worldParameters.IsCyclicWorld, worldParameters.Columns) <= PropagationDistance)
                 {
                     this.positions.Add(candidate);
-                    // Removing the chosen candidate stops it being added twice. The break restarts
-                    // the scan at index zero, so when several candidates are adjacent, the first
-                    // in input order wins.
+                    // The list holds each position once, so removing the chosen candidate stops it
+                    // being added twice. The break restarts the scan at index zero, so when several
+                    // candidates are adjacent, the first in input order wins.
                     worldPositions.RemoveAt(i);
                     chainTail = candidate;
                     jumpsDone++;
